When a lookup for the comment before, after or at the line end of a code object finds nothing, the caller gets a bare null. No comment nearby, a stray character in between, a line break, an object without a position and an object outside a source file all look the same, so a missing comment can only be explained in a debugger. We want each such outcome to leave a trace message giving the reason and the offsets involved. It must stay silent unless the trace switch "SourceComment" is turned on, and lookup results must not change.

The two lookups that start from a code object give up for several distinct reasons, and every one of them is a plain return null. The lookup with the before flag gives up when the object's ContainingFile is not a SourceFile, when compNum is still -1, and when a character between comment and object is not whitespace. The line end lookup gives up for the wrong kind of file, a negative StartOffset, compNum at -1, or a newline in the gap.

At the point of return the code knows exactly which of these happened, and usually the offset that decided it. In the whitespace loop that is l and text[l]; in the line end case it is the result of IndexOf, which today is compared with zero and dropped. The Delphi language helper returns both results directly, so the reason is gone by the time anyone sees that a comment is missing.

Take a comment spanning 30 to 45, an object starting at 50 and a semicolon at 47. The loop runs from 45 up to 49, accepts 45 and 46, meets the semicolon and returns null. With the switch on, the same input still returns null, but the trace says that the comment ending at 45 is separated from offset 50 by ';' at offset 47. That is enough to find the spot in the text without stepping through anything.

For the line end lookup, take an object ending at 60, a line break at 62 and a comment starting at 66. IndexOf searches six characters from 60 and yields 62, which is not negative, so the result is null. I keep that value in a local, so the message can name both 66 and 62. The test and its arguments are otherwise the same, so a result of -1 still lets the comment through.

When no comment qualifies there is no offending character to point at, so the useful facts are how many comments were searched and which offset they were measured against. A count of 0 suggests that the updater has no comments for the file at all, which is probably a parsing matter. A count of 12 says that there are comments but none on the wanted side. Those lead to different places, so comments.Count belongs in the message.

An exception or an out parameter carrying the reason would also expose it, but finding no comment is a normal answer here and both would burden callers that only want the comment or null. The platform's tracing fits better, because it leaves the signatures alone. I use Trace and not Debug, since these questions come up in release builds too. Trace calls only exist when the TRACE symbol is defined for the build, which still has to be checked in the project settings.

Many objects in a file probably have no comment, so unconditional output would be a flood. A BooleanSwitch is off unless the application configuration enables it, and one private method checks it before doing anything else. The reason is passed as a format string with its arguments, so no text is built while the switch is off. What remains is a small argument array on the path that returns null, which I accept for the sake of having the check in a single place.

The object has to be identified somehow, and its runtime type name is the safe choice. In the case where the object is outside a source file, the present code returns before it reads obj.Positions, and I do not want diagnostics to start reading it there, since such an object may not be able to answer. So that message carries only the kind of lookup, the type and the reason. The character in the gap goes in as an argument, never as part of the format string, so a brace in the source text cannot upset the formatting.

The line end lookup also has a null check right after its cast to SourceFile. The type test just above has already turned away a null file, so that branch should never be taken, and I leave it as it is without a message. The messages inside the updater scope are written while the updater is still open. That only matters if a trace listener is slow or tries to work on the same file, which seems unlikely for a switch used while investigating.

A test should attach a listener to Trace and turn the switch on through configuration. It should then run the semicolon and line break examples and check for a null result plus one message containing 47 or 62 respectively. An object with a negative start offset should give a message quoting that offset. The same inputs with the switch off should give null and no output, and a comment that is found should produce no message in either state.

@@ -8,11 +8,29 @@
 namespace Elrevia.SCI.Impl.Common.Source {
 	using System;
 	using System.Collections;
+	using System.Diagnostics;
 	using Elrevia.SCI;
 
 	public class SourceComment : SourceLightObject, SciComment {
+		// Off unless the application configuration turns the "SourceComment" switch on.
+		private static readonly BooleanSwitch traceSwitch = new BooleanSwitch("SourceComment",
+			"Reports why no comment was found for a code object");
+
 		private string				content;
 		private	SciTextPositions	pos;
+
+		/// <summary>
+		/// Writes one trace line saying why a lookup found no comment. The reason is a format
+		/// string, and it is only formatted when the switch is on.
+		/// </summary>
+		private static void TraceNoComment(SciObject obj, string lookup, string reason, params object[] args) {
+			if (!traceSwitch.Enabled)
+				return;
+
+			string	message = String.Format("no comment {0} {1}: {2}",
+				lookup, obj.GetType().FullName, String.Format(reason, args));
+			Trace.WriteLine(message, "SourceComment");
+		}
 
 		internal SourceComment(SciObject obj, SourceFile file) : base(file, null) {
 		}
@@ -36,8 +54,10 @@
 		/// </summary>
 		public static SourceComment CreateSourceComment(SciObject obj, bool before) {
 			SourceFile file = obj.ContainingFile as SourceFile;
-			if (file == null)
-				return null;
+			if (file == null) {
+				TraceNoComment(obj, before ? "before" : "after", "the object is not in a source file");
+				return null;
+			}
 
 			SciTextPositions pos = obj.Positions;
 			using (IFileUpdater updater = file.GetUpdater()) {
@@ -53,8 +73,11 @@
 							break;
 						}
 					}
-					if (compNum == -1)
+					if (compNum == -1) {
+						TraceNoComment(obj, "before", "{0} comments searched, none ends before offset {1}",
+							comments.Count, pos.StartOffset);
 						return null;
+					}
 
 					string	text = updater.FileText;
 					int		end	=	file.Helper.Characteristics.GetPositions((INode)comments[compNum]).EndOffset;
@@ -62,8 +85,11 @@
 					// characters 45..49 must all be whitespace; a ';' among them rejects the
 					// comment.
 					for (int l = end; l < pos.StartOffset; l++)
-						if (!Char.IsWhiteSpace(text[l]))
+						if (!Char.IsWhiteSpace(text[l])) {
+							TraceNoComment(obj, "before", "the comment ending at {0} is separated from offset {1} by '{2}' at offset {3}",
+								end, pos.StartOffset, text[l], l);
 							return null;
+						}
 
 					int		start	= file.Helper.Characteristics.GetPositions((INode)comments[compNum]).StartOffset;
 					SourceComment res = new SourceComment(obj, file);
@@ -81,14 +107,20 @@
 							break;
 						}
 					}
-					if (compNum == -1)
+					if (compNum == -1) {
+						TraceNoComment(obj, "after", "{0} comments searched, none starts after offset {1}",
+							comments.Count, pos.EndOffset);
 						return null;
+					}
 
 					string	text	= updater.FileText;
 					int		start	= file.Helper.Characteristics.GetPositions((INode)comments[compNum]).StartOffset;
 					for (int l = pos.EndOffset; l < start; l++)
-						if (!Char.IsWhiteSpace(text[l]))
+						if (!Char.IsWhiteSpace(text[l])) {
+							TraceNoComment(obj, "after", "the comment starting at {0} is separated from offset {1} by '{2}' at offset {3}",
+								start, pos.EndOffset, text[l], l);
 							return null;
+						}
 
 					int		end	= file.Helper.Characteristics.GetPositions((INode)comments[compNum]).EndOffset;
 					SourceComment res = new SourceComment(obj, file);
@@ -106,16 +138,20 @@
 		/// position and also yields null.
 		/// </summary>
 		public static SourceComment CreateSourceCommentAtLineEnd(SciObject obj) {
-			if (!(obj.ContainingFile is SourceFile))
-				return null;
+			if (!(obj.ContainingFile is SourceFile)) {
+				TraceNoComment(obj, "at the line end of", "the object is not in a source file");
+				return null;
+			}
 
 			SourceFile	file	= (SourceFile) obj.ContainingFile;
 			if (file == null)
 				return null;
 
 			SciTextPositions pos = obj.Positions;
-			if (pos.StartOffset < 0)
-				return null;
+			if (pos.StartOffset < 0) {
+				TraceNoComment(obj, "at the line end of", "the object has no position, its start offset is {0}", pos.StartOffset);
+				return null;
+			}
 			
 			using (IFileUpdater updater = file.GetUpdater()) {
 				IList		comments	= updater.Coments;
@@ -127,15 +163,22 @@
 						break;
 					}
 				}
-				if (compNum == -1)
+				if (compNum == -1) {
+					TraceNoComment(obj, "at the line end of", "{0} comments searched, none starts after offset {1}",
+						comments.Count, pos.EndOffset);
 					return null;
+				}
 
 				string	text	= updater.FileText;
 				int		start	= file.Helper.Characteristics.GetPositions((INode)comments[compNum]).StartOffset;
 				// The count is start minus the object's end, which is positive because the comment
 				// was picked for starting after that end.
-				if (text.IndexOf('\n', pos.EndOffset, start - pos.EndOffset) >= 0)
+				int		newLine	= text.IndexOf('\n', pos.EndOffset, start - pos.EndOffset);
+				if (newLine >= 0) {
+					TraceNoComment(obj, "at the line end of", "the comment starting at {0} comes after the line break at offset {1}",
+						start, newLine);
 					return null;
+				}
 
 				int		end	= file.Helper.Characteristics.GetPositions((INode)comments[compNum]).EndOffset;
 				SourceComment res = new SourceComment(obj, file);
